The lines of a non-conforming materials record can only be stored one at a time, and each save or delete stands on its own. If a record has several changed lines and one of them hits a concurrency conflict, the lines handled before it stay stored and the rest do not, so the record's used and unused quantities no longer describe one state. We need a way to store a record's added, changed and removed lines together, all or nothing, and get back the lines it then holds. Existing single-line calls must behave as they do now.

Today Save and Delete each build their own command, open its connection, run one procedure and finish. There is no transaction around either, so every call is final as soon as its procedure has run. That suits a single line, but a record is a set of lines, and its batch, used and unused quantities only make sense when the set is consistent.

Take record 7 with two stored lines, ids 30 and 31. A user drops line 30, changes line 31 to a used quantity of 4 and an unused quantity of 6, and adds a line for receiving detail 90. With the present members that takes three calls: Delete(30), Save of line 31, Save of the new line. If the update of line 31 affects no row, Save raises DBConcurrencyException. By then line 30 is already gone and the line for 90 has never been sent. The record is left in a state that nobody asked for.

A caller cannot repair this well from outside. It could try to put line 30 back, but that would be a fresh insert, probably with a new id, and the repair could fail in turn. The atomic boundary has to sit where the connection is opened, and that is here.

One alternative is an ambient TransactionScope around the existing calls. It looks small, but every call opens a separate connection, so the outcome would depend on how the provider enlists and pools them, and it could escalate to a distributed transaction. It would also need another assembly reference. A plain DbTransaction on one connection avoids all of that and uses only System.Data.Common, which is already imported.

AppConfiguration.CreateCommand hands back a command that already has its connection, so I don't want one command per line, because each would arrive with its own connection. Instead I keep a single command for the whole operation, attach the transaction to it, and change its procedure name and parameters between steps. Clearing the parameters before each step is essential, since otherwise the second line would be sent with two values for every parameter name.

For that to work without copying the parameter list, the code that fills a command for saving, deleting and listing has to be usable apart from opening the connection. I move those pieces into small private members that Save, Delete and GetList call as well. The procedures, parameter names, types and order stay as they are, and so do the untouched decimal quantities. The clearing happens only in the new path, so the single-line calls never clear anything.

The new entry point, SaveList, takes the record id, the lines to store and the lines to remove. I make removal explicit rather than deleting whatever is absent from the first collection. With implied removal, a line added by a colleague after the screen was loaded would silently disappear. With explicit removal it survives, and it shows up in the returned collection.

The record id is an argument for a concrete reason: the browse-receipts mapper does not assign mNcmId, so a line picked from a receipt does not know its record. For the line on receiving detail 90, Save sends whatever mNcmId holds, probably 0 unless the caller fills it in. SaveList sends 7 for it. The reverse mistake matters too: a line carrying record 8, passed in with record id 7, would be moved between records. I reject that with an ArgumentException before a connection is opened. Lines to remove must carry exactly the given record id, because a stored line always has one.

Removals run before saves. If a new line takes over the receipt of a removed one, the old line is gone by the time the new one arrives, which is the gentler order if the procedures check quantities or duplicates. Whether they do still has to be checked, but the order costs nothing.

A conflict has to stop everything. For a save I keep the present reading that zero affected rows means a concurrency conflict, with the same message text. For a removal I follow Delete's reading, where only a count above zero counts as success; but where Delete returns false, here I raise DBConcurrencyException, because a boolean would let the remaining steps carry on. In the example, a conflict on line 31 now rolls back the removal of 30, and the line for 90 is never attempted. Without a conflict, the result holds 31 and the new line with its id, alongside any line somebody else has added.

I read the lines back before committing rather than after. The mapper uses typed getters with no DBNull check, so a null column makes it throw. If that happened after the commit, the caller would see a failure although the data had been stored. Reading first means such an exception also undoes the work. It also spares me from writing new ids into the objects passed in, which would be wrong after a rollback.

Rollback needs one precaution. A serious server error, or a procedure that rolls back by itself, can end the transaction before my handler runs, and calling Rollback then throws and hides the real cause. A finished transaction has a null Connection, so I test that first. The connection is closed in a finally block, so a failed save does not leave it open. If the procedures manage their own transactions, their nesting behaviour should be checked against this use.

The business layer calls GetList, Save and Delete today, and it keeps the same signatures and results from them. GetList still returns an empty collection, never null, when there are no rows; only its comment about the collection created first needs rewording, because the collection now comes from the shared reading step. The comment on the detail mapper also has to say that the new path uses it.

Tests should pin the failure case first: remove one line and save another that conflicts, expect DBConcurrencyException, then check through GetList that the removed line is still there. Beyond that, a success case should mix one removal, one update and one browsed receipt and compare the returned lines with a fresh GetList. A removal of an already deleted line should leave the other changes unstored, and a line of another record should raise ArgumentException with nothing written. Two empty collections should simply return the current lines.

@@ -5,7 +5,9 @@
  * detail lines. FillDataRecordBrowseReceipts handles receiving lines offered for selection,
  * filling supplier, receipt quantity and inspection fields instead of used and unused quantities.
  * Save returns the id from Helpers.GetBusinessBaseId and raises DBConcurrencyException when the
- * procedure changes no row.
+ * procedure changes no row. SaveList stores the added, changed and removed lines of one record in
+ * a single transaction, running the same procedures on one command, and returns the lines that
+ * the record then holds.
  */
 using System;
 using System.Data;
@@ -50,7 +52,7 @@
 
 		/// <summary>
 		/// Lines are filtered only by mNcmId, which is always sent, even when it is zero. An empty
-		/// result returns the empty collection created first, not null.
+		/// result returns an empty collection, not null.
 		/// </summary>
 		public static NonConfirmingMaterialsDetailCollection GetList
 			(NonConfirmingMaterialsDetailCriteria nonconfirmingmaterialsdetailCriteria)
@@ -61,23 +63,9 @@
 			using (DbCommand myCommand = AppConfiguration.CreateCommand())
 			{
 				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.CommandText = "syBa_spNonConfirmingMaterialsDetailSearchList";
-				Helpers.CreateParameter(myCommand, DbType.Int32, "@ncm_id", nonconfirmingmaterialsdetailCriteria.mNcmId);
-				myCommand.Connection.Open();
-				using (DbDataReader myDataReader = myCommand.ExecuteReader())
-				{
-					if (myDataReader.HasRows)
-					{
-						// Replaces the empty collection with another empty one before adding rows;
-						// the caller still receives exactly the rows read.
-						myNonConfirmingMaterialsDetailCollection = new NonConfirmingMaterialsDetailCollection();
-						while (myDataReader.Read())
-						{
-							myNonConfirmingMaterialsDetailCollection.Add(FillDataRecord(myDataReader));
-						}
-						myDataReader.Close();
-					}
-				}
+				FillListCommand(myCommand, nonconfirmingmaterialsdetailCriteria.mNcmId);
+				myCommand.Connection.Open();
+				myNonConfirmingMaterialsDetailCollection = ReadList(myCommand);
 				myCommand.Connection.Close();
 			}
 			return myNonConfirmingMaterialsDetailCollection;
@@ -167,7 +155,8 @@
 
 		/// <summary>
 		/// Sends the line's fields, including mNcmId, which links it to its header record, and
-		/// returns the id from Helpers.GetBusinessBaseId.
+		/// returns the id from Helpers.GetBusinessBaseId. Each call stands on its own; SaveList
+		/// stores several lines of a record together.
 		/// </summary>
 		public static int Save(NonConfirmingMaterialsDetail myNonConfirmingMaterialsDetail)
 		{
@@ -176,18 +165,7 @@
 			using (DbCommand myCommand = AppConfiguration.CreateCommand())
 			{
 				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.CommandText = "syBa_spNonConfirmingMaterialsDetailInsertUpdateSingleItem";
-				Helpers.CreateParameter(myCommand, DbType.Int32, "@ncm_id", myNonConfirmingMaterialsDetail.mNcmId);
-				Helpers.CreateParameter(myCommand, DbType.Int32, "@product_id", myNonConfirmingMaterialsDetail.mProductId);
-				// The three quantities are sent as decimal values exactly as held on the entity;
-				// nothing here rounds or checks them.
-				Helpers.CreateParameter(myCommand, DbType.Decimal, "@batch_quantity", myNonConfirmingMaterialsDetail.mBatchQuantity);
-				Helpers.CreateParameter(myCommand, DbType.Decimal, "@used_quantity", myNonConfirmingMaterialsDetail.mUsedQuantity);
-				Helpers.CreateParameter(myCommand, DbType.Decimal, "@unused_quantity", myNonConfirmingMaterialsDetail.mUnusedQuantity);
-				Helpers.CreateParameter(myCommand, DbType.String, "@inventory_unit", myNonConfirmingMaterialsDetail.mInventoryUnit);
-				Helpers.CreateParameter(myCommand, DbType.Int32, "@receiving_detail_id", myNonConfirmingMaterialsDetail.mReceivingDetailId);
-				Helpers.CreateParameter(myCommand, DbType.String, "@remarks", myNonConfirmingMaterialsDetail.mRemarks);
-				Helpers.SetSaveParameters(myCommand, myNonConfirmingMaterialsDetail);
+				FillSaveCommand(myCommand, myNonConfirmingMaterialsDetail, myNonConfirmingMaterialsDetail.mNcmId);
 				myCommand.Connection.Open();
 				int rowsAffected = myCommand.ExecuteNonQuery();
 				// Zero affected rows means the procedure neither inserted nor updated, which is
@@ -207,6 +185,65 @@
 		}
 
 		/// <summary>
+		/// Stores the changes to one record's lines as a unit: myRemovedLines are deleted, then
+		/// myLines are inserted or updated under ncmId, and either everything is committed or
+		/// nothing is. Lines of the record that are in neither collection are left alone. Returns
+		/// all lines the record then holds; new ids are found there, not on the objects passed in.
+		/// Raises DBConcurrencyException when any line changes no row, and ArgumentException when a
+		/// line belongs to another record.
+		/// </summary>
+		public static NonConfirmingMaterialsDetailCollection SaveList(int ncmId,
+			NonConfirmingMaterialsDetailCollection myLines,
+			NonConfirmingMaterialsDetailCollection myRemovedLines)
+		{
+			CheckLinesBelongToRecord(ncmId, myLines, myRemovedLines);
+
+			NonConfirmingMaterialsDetailCollection myStoredLines = null;
+
+			using (DbCommand myCommand = AppConfiguration.CreateCommand())
+			{
+				myCommand.CommandType = CommandType.StoredProcedure;
+				myCommand.Connection.Open();
+				try
+				{
+					using (DbTransaction myTransaction = myCommand.Connection.BeginTransaction())
+					{
+						myCommand.Transaction = myTransaction;
+						try
+						{
+							DeleteLines(myCommand, myRemovedLines);
+							SaveLines(myCommand, ncmId, myLines);
+
+							// Read before the commit, so that a row which cannot be mapped undoes
+							// the save instead of reporting a failure for stored data.
+							myCommand.Parameters.Clear();
+							FillListCommand(myCommand, ncmId);
+							myStoredLines = ReadList(myCommand);
+
+							myTransaction.Commit();
+						}
+						catch
+						{
+							// Connection is null once the transaction has ended on the server;
+							// rolling back then would throw and hide the first error.
+							if (myTransaction.Connection != null)
+							{
+								myTransaction.Rollback();
+							}
+							throw;
+						}
+					}
+				}
+				finally
+				{
+					myCommand.Connection.Close();
+				}
+			}
+
+			return myStoredLines;
+		}
+
+		/// <summary>
 		/// Returns true when the procedure reports at least one affected row and false when it
 		/// reports none.
 		/// </summary>
@@ -217,8 +254,7 @@
 			using (DbCommand myCommand = AppConfiguration.CreateCommand())
 			{
 				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.CommandText = "syBa_spNonConfirmingMaterialsDetailDeleteSingleItem";
-				Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
+				FillDeleteCommand(myCommand, id);
 				myCommand.Connection.Open();
 				rowsAffected = myCommand.ExecuteNonQuery();
 				myCommand.Connection.Close();
@@ -226,7 +262,79 @@
 			return rowsAffected > 0;
 		}
 
-        // Used by get item and get list
+		// A line to save may have no record yet, as those from the browse list do. A line to remove
+		// is a stored one, so it must carry the id of this record.
+		private static void CheckLinesBelongToRecord(int ncmId,
+			NonConfirmingMaterialsDetailCollection myLines,
+			NonConfirmingMaterialsDetailCollection myRemovedLines)
+		{
+			foreach (NonConfirmingMaterialsDetail myLine in myLines)
+			{
+				if (myLine.mNcmId > 0 && myLine.mNcmId != ncmId)
+				{
+					throw new ArgumentException("A line to save belongs to another non-conforming materials record", "myLines");
+				}
+			}
+			foreach (NonConfirmingMaterialsDetail myLine in myRemovedLines)
+			{
+				if (myLine.mNcmId != ncmId)
+				{
+					throw new ArgumentException("A line to remove belongs to another non-conforming materials record", "myRemovedLines");
+				}
+			}
+		}
+
+		// Runs on the open connection and transaction of myCommand
+		private static void DeleteLines(DbCommand myCommand, NonConfirmingMaterialsDetailCollection myRemovedLines)
+		{
+			foreach (NonConfirmingMaterialsDetail myLine in myRemovedLines)
+			{
+				myCommand.Parameters.Clear();
+				FillDeleteCommand(myCommand, myLine.mId);
+				if (myCommand.ExecuteNonQuery() <= 0)
+				{
+					throw new DBConcurrencyException("Can't delete nonconfirmingmaterialsdetail as it has been removed by someone else");
+				}
+			}
+		}
+
+		// Runs on the open connection and transaction of myCommand
+		private static void SaveLines(DbCommand myCommand, int ncmId, NonConfirmingMaterialsDetailCollection myLines)
+		{
+			foreach (NonConfirmingMaterialsDetail myLine in myLines)
+			{
+				myCommand.Parameters.Clear();
+				FillSaveCommand(myCommand, myLine, ncmId);
+				if (myCommand.ExecuteNonQuery() == 0)
+				{
+					throw new DBConcurrencyException("Can't update nonconfirmingmaterialsdetail as it has been updated by someone else");
+				}
+			}
+		}
+
+		private static void FillSaveCommand(DbCommand myCommand, NonConfirmingMaterialsDetail myNonConfirmingMaterialsDetail, int ncmId)
+		{
+			myCommand.CommandText = "syBa_spNonConfirmingMaterialsDetailInsertUpdateSingleItem";
+			Helpers.CreateParameter(myCommand, DbType.Int32, "@ncm_id", ncmId);
+			Helpers.CreateParameter(myCommand, DbType.Int32, "@product_id", myNonConfirmingMaterialsDetail.mProductId);
+			// The three quantities are sent as decimal values exactly as held on the entity;
+			// nothing here rounds or checks them.
+			Helpers.CreateParameter(myCommand, DbType.Decimal, "@batch_quantity", myNonConfirmingMaterialsDetail.mBatchQuantity);
+			Helpers.CreateParameter(myCommand, DbType.Decimal, "@used_quantity", myNonConfirmingMaterialsDetail.mUsedQuantity);
+			Helpers.CreateParameter(myCommand, DbType.Decimal, "@unused_quantity", myNonConfirmingMaterialsDetail.mUnusedQuantity);
+			Helpers.CreateParameter(myCommand, DbType.String, "@inventory_unit", myNonConfirmingMaterialsDetail.mInventoryUnit);
+			Helpers.CreateParameter(myCommand, DbType.Int32, "@receiving_detail_id", myNonConfirmingMaterialsDetail.mReceivingDetailId);
+			Helpers.CreateParameter(myCommand, DbType.String, "@remarks", myNonConfirmingMaterialsDetail.mRemarks);
+			Helpers.SetSaveParameters(myCommand, myNonConfirmingMaterialsDetail);
+		}
+
+		private static void FillDeleteCommand(DbCommand myCommand, int id)
+		{
+			myCommand.CommandText = "syBa_spNonConfirmingMaterialsDetailDeleteSingleItem";
+			Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
+		}
+
+		// Used by get item, get list and save list
 		private static NonConfirmingMaterialsDetail FillDataRecord(IDataRecord myDataRecord)
 		{
 			// Every column is read with a typed getter and no DBNull check, so each must be
@@ -253,11 +361,34 @@
 			return myNonConfirmingMaterialsDetail;
 		}
 
+		private static void FillListCommand(DbCommand myCommand, int ncmId)
+		{
+			myCommand.CommandText = "syBa_spNonConfirmingMaterialsDetailSearchList";
+			Helpers.CreateParameter(myCommand, DbType.Int32, "@ncm_id", ncmId);
+		}
+
+		// Expects an open connection and closes only the reader
+		private static NonConfirmingMaterialsDetailCollection ReadList(DbCommand myCommand)
+		{
+			NonConfirmingMaterialsDetailCollection myNonConfirmingMaterialsDetailCollection
+				= new NonConfirmingMaterialsDetailCollection();
+
+			using (DbDataReader myDataReader = myCommand.ExecuteReader())
+			{
+				while (myDataReader.Read())
+				{
+					myNonConfirmingMaterialsDetailCollection.Add(FillDataRecord(myDataReader));
+				}
+				myDataReader.Close();
+			}
+			return myNonConfirmingMaterialsDetailCollection;
+		}
+
 		private static NonConfirmingMaterialsDetail FillDataRecordBrowseReceipts(IDataRecord myDataRecord)
 		{
 			// Fills the receiving-line view: the receipt quantity comes from inventory_qty and the
 			// unit from inventory_unit_name, where FillDataRecord reads inventory_unit. mId and
-			// mNcmId are not assigned.
+			// mNcmId are not assigned, which is why SaveList is given the record id separately.
 			NonConfirmingMaterialsDetail myNonConfirmingMaterialsDetail = new NonConfirmingMaterialsDetail();
 			myNonConfirmingMaterialsDetail.mReceivingDetailId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("receiving_detail_id"));		
 			myNonConfirmingMaterialsDetail.mProductId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("product_id"));
